When building a reduced-shank hex head bolt fails after the SolidWorks part has been opened, the half-made part stays open in the session, even though the caller only gets an exception and no model. A rejected catalogue row already leaves nothing behind, and a failed build should do the same. The unfinished part should be closed without saving, and the caller should still receive the original failure. Successful builds must behave exactly as they do today.

GenerateReducedShankHexHeadBolt creates the geometry first, so a bad row throws before any document exists, and the comment there says that this is deliberate. The care stops once CreatePartDocument has returned. From then on the revolve, the hexagon cut, the threaded end and the zoom run in sequence with nothing around them. If any of them throws, the local model variable is lost and the document stays open in SolidWorks.

The caller cannot easily tidy this up. The model generation service calls this method for its return value, and on an exception it has no ModelDoc2 to close. It could go after whatever document is active, but that is a guess and might hit a part the user has open. This method is the only place that both holds the reference and knows the part is unfinished, so the cleanup belongs here.

I want to put the build steps into one private method and wrap that single call in a try block. Repeating the handling around each step would be noisy, and a finally block with a success flag would say the same thing less directly. A bare catch followed by a plain throw suits this well, because every kind of failure leaves the same leftover, and the exception keeps its type, message and stack trace. Wrapping it in a new exception would change what callers get, which nobody needs. The order of the steps stays as it is, including the rule that the flats are cut after the revolved body exists.

The cleanup can fail too. If SolidWorks has gone away in the middle of a build, asking the model for its title or closing it probably raises a COMException, and that would replace the failure that matters. I therefore swallow COMException inside the cleanup and nothing wider, so a programming mistake there still shows. I read the title at the moment of closing, not right after creation, so that a title changed during the build does not make the name stale. The zoom also sits inside the guarded part: if it throws, the caller gets no model, so a geometrically complete part would be orphaned just the same.

Take a valid row where CutHexagonFlats throws. At present the revolved blank remains open and the exception reaches the caller. With the new lines the blank is closed and the same exception reaches the caller. A row that ReducedShankHexHeadBoltGeometry.Create rejects still throws before the try block, so no close is attempted. A row that builds cleanly gets its zoom and comes back as an open model, as now. A failure inside CreatePartDocument itself is not covered, since there is no reference to close at that point.

A test against a live session should force a failure in a late step and check that the number of open documents is unchanged and that the original exception arrives. A second case should have another part open beforehand and confirm that it survives. It still has to be checked on the supported SolidWorks version that CloseDoc drops a never-saved part without a prompt, also when the failure comes while a sketch is being edited.

@@ -1,7 +1,8 @@
 /*
  * Builds a SolidWorks part for a reduced-shank hex head bolt. It validates the catalogue row into
  * geometry, opens a part document, revolves the bolt profile, cuts the hexagon flats and adds the
- * threaded end. It then zooms to fit and returns the model.
+ * threaded end. It then zooms to fit and returns the model. If a step fails once the part is open,
+ * the unfinished part is closed without saving and the failure is passed on to the caller.
  */
 using SolidWorks.Interop.sldworks;
 using ralroto.Models.StandardProducts;
@@ -20,13 +21,40 @@
             // without creating a part.
             ReducedShankHexHeadBoltGeometry geometry = ReducedShankHexHeadBoltGeometry.Create(parameters);
             ModelDoc2 model = HexHeadFastenerPartBuilder.CreatePartDocument(application);
+            try
+            {
+                BuildBolt(application, model, geometry);
+            }
+            catch
+            {
+                // The caller never receives the model in this case, so nobody else could close it.
+                CloseUnfinishedPart(application, model);
+                throw;
+            }
+            return model;
+        }
+
+        private static void BuildBolt(SldWorks application, ModelDoc2 model, ReducedShankHexHeadBoltGeometry geometry)
+        {
             CreateRevolvedBody(application, model, geometry);
             // The flats are cut from the revolved body, so this step must come after
             // CreateRevolvedBody.
             HexHeadFastenerPartBuilder.CutHexagonFlats(application, model, geometry.Fastener.WidthAcrossFlats);
             CreateThreadedEnd(model, geometry);
             model.ViewZoomtofit2();
-            return model;
+        }
+
+        private static void CloseUnfinishedPart(SldWorks application, ModelDoc2 model)
+        {
+            try
+            {
+                application.CloseDoc(model.GetTitle());
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // SolidWorks may already be gone. The build failure is the one worth reporting, so
+                // a failed close must not replace it.
+            }
         }
 
         private static void CreateRevolvedBody(SldWorks application, ModelDoc2 model, ReducedShankHexHeadBoltGeometry geometry)
